Thresholds for slot machines are generated in two places: once when nothing is saved, and again when machines turn out to be missing. The two must stay in step, or a machine's thresholds would depend on how it entered the collection. Loading also looks up the store's base credits without using them when thresholds are saved. Keep the generation rule in one place, with the same thresholds and saved data as today.

When the saved threshold text is empty, `loadDataFromPrefs` walks every level, computes `firstIndexVal` and `firstIndexMul`, builds a `DalneVexCollectionDataItem`, registers it in `nameToData` and calls `saveGeneratedData`. When there is saved text, it parses the records and then calls `checkForMissingMachines`, which derives `bc` from the same `StoreController` calls. The comment there promises that added entries get the thresholds a fresh generation would give. So the same rule is written twice, and only that comment ties the two versions together.

An empty save is just the case where every machine is missing. `collectionDataList` and `nameToData` are both cleared before the saved text is read, so with nothing parsed, `checkForMissingMachines` has every level to fill in. I can therefore parse only when `savedData` is not empty and call `checkForMissingMachines` in both cases. I considered a shared helper that builds one item, but that would keep two loops, two lookups of `bc` and two decisions about saving. Reusing the existing method removes the whole second path.

Take a `bc` of 10000 and the level at index 1, with nothing saved. Today the loop in `loadDataFromPrefs` produces 75, 225, 300, 375, 450 and 525. Afterwards the parsing is skipped and `checkForMissingMachines` should produce the same six values, since its comment states that equivalence. Now take saved text of "ReelsOne,75,225,300,375,450,525". Today `loadDataFromPrefs` looks up the target package and computes a `bc` that this branch never uses, and `checkForMissingMachines` then looks it up again. Afterwards the record is parsed the same way and only the second lookup remains.

A few edges need care. The current loop skips a level whose name is already in `nameToData`, so the remaining path must also tolerate repeated names; it probably does, through its own lookup by level name, but that has to be checked. Saving moves from an unconditional `saveGeneratedData` call to the one presumably governed by `needsToSave`. This should differ only when there are no levels at all: today that stores an empty string, which reads back the same as a missing key. If the store lookup throws, it now does so after the saved records are parsed instead of before, which I accept. The explanation of `bc` and its worked example has to move to `checkForMissingMachines`, because its present comment refers to a derivation in `loadDataFromPrefs` that will no longer exist.

Existing tests already assert that the collection holds as many entries as there are levels, with distinct machine names, and that must keep holding. I would also pin down the six values for a level on an empty save, check that they are written to the prefs, and check that loading a save which lacks one level gives that level the same thresholds as an empty save does. Together those cases show that the route into the collection no longer matters.

@@ -85,44 +85,12 @@
 			}
 		}
 
-		// generate our fall back item according to the following rules
-		// iterate over the machine names and generate our number based on thier index
+		// read back the saved thresholds, if there are any
 		collectionDataList.Clear( );
 		nameToData.Clear( );
 		savedData = string.Empty;
 		savedData = PlayerPrefs.GetString( PREFS_DalneVexCollectionsGeneratedData_KEY, string.Empty );
-		// bc is the credit amount of the package at the first available credit price point. With
-		// bc 10000 and level index 1, the first threshold is 0.0075*10000 = 75 and the multiplier
-		// is 3. The thresholds are then 75, 225, 300, 375, 450 and 525.
-		var targ = StoreController.GetTargetPackageToPrice( Consumable.credits, StoreController.GetAvailablePricePoints( Consumable.credits )[0] );
-		decimal bc = targ.Credits;
-
-		if ( savedData == string.Empty )
-		{
-			for ( int i = 0; i < LevelManager.Instance.levels.Length; i++ )
-			{
-				// the LevelManager's first rebuild may have added the machines already (checkForMissingMachines)
-				if ( nameToData.ContainsKey( LevelManager.Instance.levels[i].levelName ) )
-				{
-					continue;
-				}
-				decimal firstIndexVal = (decimal)baseVal[i % baseVal.Length] * bc;
-				int firstIndexMul = baseMul[i % baseMul.Length];
-				collectionDataList.Add( new DalneVexCollectionDataItem( LevelManager.Instance.levels[i].displayName, 
-					                                                  LevelManager.Instance.levels[i].levelName,
-					                                                  firstIndexVal,
-					                                                  firstIndexVal * firstIndexMul, 
-					                                                  firstIndexVal * ( firstIndexMul + 1 ), 
-					                                                  firstIndexVal * ( firstIndexMul + 2 ), 
-					                                                  firstIndexVal * ( firstIndexMul + 3 ), 
-					                                                  firstIndexVal * ( firstIndexMul + 4 ) ) );
-				nameToData.Add( LevelManager.Instance.levels[i].levelName, collectionDataList[collectionDataList.Count - 1] );
-			}
-			// The generated thresholds are saved at once, so later loads read them back instead of
-			// generating them again.
-			saveGeneratedData( );
-		}
-		else
+		if ( savedData != string.Empty )
 		{
 			string[] splitRawData = savedData.Split( new char [ ]{ ',' } );
 			// Each saved record has 7 fields: the machine name, then six thresholds. The display
@@ -133,17 +101,18 @@
 				collectionDataList.Add( new DalneVexCollectionDataItem( findPrettyNameFor( splitRawData[i] ), splitRawData[i], splitRawData[i+1], splitRawData[i+2], splitRawData[i+3], splitRawData[i+4], splitRawData[i+5], splitRawData[i+6] ));
 				nameToData.Add( splitRawData[i], collectionDataList[collectionDataList.Count - 1] );
 			}
-
-			// check if we have missing machines
-			checkForMissingMachines( );
-		}
+		}
+
+		// generate and save the missing machines, which is all of them when nothing was saved
+		checkForMissingMachines( );
 	}
 
 
 	private static void checkForMissingMachines( )
 	{
-		// bc is derived as in loadDataFromPrefs, so added or repaired entries get the same
-		// thresholds a fresh generation would give.
+		// bc is the credit amount of the package at the first available credit price point. With
+		// bc 10000 and level index 1, the first threshold is 0.0075*10000 = 75 and the multiplier
+		// is 3. The thresholds are then 75, 225, 300, 375, 450 and 525.
 		var targ = StoreController.GetTargetPackageToPrice( Consumable.credits, StoreController.GetAvailablePricePoints( Consumable.credits )[0] );
 		decimal bc = targ.Credits;
 		bool needsToSave = false;
